The space setup dialog does not always open where it should. With the taskbar docked at the top or left of the screen it sits off centre over the drawing area. When the drawing area is small or close to a screen edge, the dialog can open partly off the monitor, with its title bar out of reach. It should open centred, yet always stay reachable on one monitor.

The command takes the midpoint of `uiRect`, subtracts half the form's width and height, and hands the result to `SetDesktopLocation`. Two things are wrong with that. The Revit extents are probably plain screen coordinates, as their use for centring implies, while `SetDesktopLocation` expects coordinates relative to the working area, which leaves out the taskbar. The two systems agree only when the working area starts at 0, 0. Secondly, nothing compares the result with the monitor, so a dialog larger than the drawing area simply spills over its edges, and from there possibly off the screen.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the top, a drawing area with Left 0, Right 1920, Top 200, Bottom 1040, and, as an assumed size, an 800 by 600 form. The centre is 960, 620, so the present code asks for 560, 320. `SetDesktopLocation` adds the working area's origin and the form lands at 560, 360, which is 40 pixels too low. Assigning `Location` directly gives 560, 320. Now put the taskbar at the bottom, so the working area is 1920 by 1040 from 0, 0, with a drawing area of Left 0, Right 400, Top 100, Bottom 500 and an 800 by 700 form. The centre is 200, 300, and the present code places the form at -200, -50, with the title bar above the screen. With the position limited to the working area it opens at 0, 0.

`FormStartPosition.CenterScreen` would be the shorter answer, but it gives up centring over the drawing area, which is the purpose of this block. So I keep the manual start position and the same integer midpoint, write to `Location` in screen coordinates, and limit the result to the working area of the monitor that holds the centre point. `Screen.FromPoint` picks that monitor, and falls back to the nearest one if the point lies on none. Working areas on secondary monitors can start at negative coordinates, so the limits have to come from its actual edges and not from zero.

The order of the limits matters when the form is larger than the working area. The far edge is applied first and the near edge last, so the top left corner wins and the title bar stays reachable, while the overflow goes right and down. One visible consequence is that a drawing area spanning two monitors no longer gets a dialog split across them; it moves wholly onto the one holding the centre, provided it fits there.

The header comment promises plain centring, so it needs to mention the limit too. A test should pin down a centred form that fits, one pushed back from each edge, one larger than the working area, and a working area whose origin is not 0, 0. The monitor lookup depends on the machine, so the arithmetic for a single axis is worth keeping apart from it.

@@ -1,7 +1,8 @@
 /*
  * Runs a Revit command that opens the space setup dialog for the active document. Execute reads
  * settings from the model. When none are stored it writes a journal note and starts from a new
- * SpaceSettings. It then shows a SpaceSetupForm modally, centered over the drawing area. Unlike
+ * SpaceSettings. It then shows a SpaceSetupForm modally, centered over the drawing area as far as
+ * the working area of the monitor allows. Unlike
  * the other space commands it neither reads nor builds a cached space controller, so it can run
  * before any settings exist.
  */
@@ -50,13 +51,11 @@
                 if (uiApp.DrawingAreaExtents != null)
                     uiRect = uiApp.DrawingAreaExtents;
 
-                // Integer midpoint of the drawing area: Left 0 and Right 1920 give centerX 960.
-                int centerX = (uiRect.Left + uiRect.Right) / 2;
-                int centerY = (uiRect.Top + uiRect.Bottom) / 2;
-
                 var form = new SpaceSetupForm(controller, settingsController, spaceSettings, commandData.Application.ActiveUIDocument, -1);
                 form.StartPosition = FormStartPosition.Manual;
-                form.SetDesktopLocation(centerX - form.Width / 2, centerY - form.Height / 2);
+                // Location takes screen coordinates, like the Revit extents. SetDesktopLocation
+                // would shift the form by the origin of the working area.
+                form.Location = GetDialogLocation(uiRect, form.Size);
                 // ShowDialog blocks until the dialog closes, so Succeeded is returned only
                 // afterwards, whatever the user chose.
                 form.ShowDialog();
@@ -74,6 +73,27 @@
             }
             return Result.Failed;
         }
+        // Top left corner, in screen coordinates, that centers a dialog over uiRect while keeping
+        // it inside the working area of the monitor that holds the center.
+        private static System.Drawing.Point GetDialogLocation(Rectangle uiRect, System.Drawing.Size dialogSize)
+        {
+            // Integer midpoint of the area: Left 0 and Right 1920 give centerX 960.
+            int centerX = (uiRect.Left + uiRect.Right) / 2;
+            int centerY = (uiRect.Top + uiRect.Bottom) / 2;
+
+            var workingArea = Screen.FromPoint(new System.Drawing.Point(centerX, centerY)).WorkingArea;
+            int left = FitToRange(centerX - dialogSize.Width / 2, dialogSize.Width, workingArea.Left, workingArea.Right);
+            int top = FitToRange(centerY - dialogSize.Height / 2, dialogSize.Height, workingArea.Top, workingArea.Bottom);
+            return new System.Drawing.Point(left, top);
+        }
+
+        // The lower limit is applied last, so a dialog larger than the range starts at min and
+        // its title bar stays reachable.
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         /// <summary>
         /// Enabled by an active document, a stored last host, and an active graphical view carrying
         /// the area parameter. View type is not checked.
